Let callers of the dataset scrambler choose which properties get masked. Today only properties labelled Name are touched, so when a dataset also carries readable text under another label, such as a description, that text comes through unmasked and the caller has to post-process it. A caller should be able to pass its own list of labels alongside the excluded types. That list stands alone: Name is masked only if it is in it, an empty list masks object values only, and empty entries are ignored. Excluded types keep applying to every chosen label. Existing two-argument calls must behave exactly as they do now.

The class masks two kinds of text: object values, and the values of properties that a row filter picks out. That filter is the literal Label='Name', passed straight to Select on the properties table. Nothing in the signature of Scramble lets a caller influence it, because the only choice on offer is the list of excluded types. A property with any other label therefore never reaches the loop, whatever it contains.

Whether that matters depends on the dataset, but the header comment describes the purpose as masking text, and Name is hardly the only label that can hold readable text. A dataset probably has properties such as descriptions that repeat or paraphrase the name. The caller knows which labels those are and this class does not, so the choice belongs in an argument rather than in a longer hard-coded filter. Hard-coding more labels would also change what every present caller gets, which I want to avoid.

I keep the two-argument Scramble with its exact signature and have it pass a list holding only Name to a new three-argument form, which takes over the existing body. For one label the filter text I build is exactly Label='Name', the same string as today, so the same rows are selected under the same comparison rules. That is also why I join equality terms with OR instead of writing an IN list: the single-label case stays identical character for character, and I have nothing to argue about regarding equivalence.

Another way would be to run one Select per label and repeat the loop. A single filter is simpler: each row comes back once even if the caller lists a label twice, and the typed loop over the result stays as it is. Comparing labels in C# while walking all the rows is a worse fit, because the table applies its own case-sensitivity setting inside Select, and a hand-written comparison could quietly disagree with it.

Take a property labelled Description with the value "abcdefghij", belonging to an object whose type is not excluded. Under the present lines the filter Label='Name' does not match it and the value stays "abcdefghij". With a label list of Name and Description, the filter becomes Label='Name' OR Label='Description', the row is selected, and the value becomes "abcdef****" by the rule in the summary comment at the top of the class. With the two-argument call the same row still keeps "abcdefghij", as it does now.

Labels now come from outside, so their text has to survive being placed inside a filter expression. A label such as Owner's note would end the quoted literal early and make the expression fail to parse. Doubling the quote gives Label='Owner''s note', which the expression syntax reads as the label itself. An empty or null entry names no label, so I pass over it rather than produce a term that selects properties with an empty label.

If no usable label remains, there is no valid filter to hand over, and an empty filter string would select every property, the opposite of what an empty list asks for. So the helper returns null in that case and the method returns after the object values are done. I build the filter after the check on the dataset reference, so that exception keeps its precedence, but before the object loop. A null label list then fails before any value has been overwritten, instead of leaving a dataset that is half masked in place.

The exclusion rule needs no new logic, since the condition in the property loop looks at the owning object's type and not at the label. An excluded object therefore keeps its description just as it keeps its name. A selected property without an owning object is still masked, as there is no type to compare. The comments do need attention: the header speaks only of Name properties, and so does the remark above that condition. Both would be false once other labels can be selected, so I reword them to speak of the chosen labels.

Tests should pin down first that the two-argument call masks Name and leaves a Description property alone. Then, with both labels given, both values are masked, while the same properties under an excluded type are left as they were. A list holding only Description should leave Name untouched, which shows that the list replaces the default instead of extending it. An empty list, and one with only empty entries, should mask object values and no property. A label containing a single quote should select its row without an exception.

@@ -1,7 +1,8 @@
 /*
  * Masks text in a DataSetVi in place. Object values, and the values of properties whose Label is
- * Name, are overwritten with copies whose trailing characters are asterisks. Objects whose Type is
- * in the exclusion list keep their text, and so do the Name properties that belong to them.
+ * one of the chosen labels, are overwritten with copies whose trailing characters are asterisks.
+ * Name is the only chosen label unless the caller passes its own list. Objects whose Type is in
+ * the exclusion list keep their text, and so do the properties that belong to them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
     public static class DataSetScrambler
     {
+        // The label whose properties are masked when the caller does not choose any.
+        private const string DefaultMaskedLabel = "Name";
+
         /// <summary>
         /// Keeps strings of six or fewer characters as they are. For 7 to 12 characters it keeps
         /// the first six, so "abcdefghij" becomes "abcdef****". Longer strings have exactly their
@@ -46,12 +50,46 @@
             return new string(theChars);
         }
 
+        /// <summary>
+        /// Builds the row filter that selects the properties to mask. Quotes inside a label are
+        /// doubled so that they stay part of its text. Empty entries are passed over, and the
+        /// result is null when no label is left.
+        /// </summary>
+        private static string BuildLabelFilter(List<string> maskedLabels)
+        {
+            var terms = new List<string>();
+            foreach (string label in maskedLabels)
+            {
+                if (!string.IsNullOrEmpty(label))
+                {
+                    terms.Add("Label='" + label.Replace("'", "''") + "'");
+                }
+            }
+
+            return terms.Count == 0 ? null : string.Join(" OR ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Masks object values and the values of Name properties.
+        /// </summary>
         public static void Scramble(DataSetVi dsVi, List<string> excludedTypes)
+        {
+            Scramble(dsVi, excludedTypes, new List<string> { DefaultMaskedLabel });
+        }
+
+        /// <summary>
+        /// Masks object values and the values of properties whose Label is in maskedLabels. Name
+        /// is masked only if the list contains it; an empty list masks object values only.
+        /// </summary>
+        public static void Scramble(DataSetVi dsVi, List<string> excludedTypes, List<string> maskedLabels)
         {
             if (dsVi == null)
             {
                 throw new InvalidOperationException("Failed in scrambling dataset due to dataset reference is null.");
             }
+
+            // Built before any row is changed, so an unusable list leaves the dataset untouched.
+            string labelFilter = BuildLabelFilter(maskedLabels);
 
             foreach (DataSetVi.DataTableObjectsRow dsObject in ((DataTable)dsVi.DataTableObjects).Rows)
             {
@@ -63,12 +101,18 @@
                 }
             }
 
-            var filteredRows = ((DataTable)dsVi.DataTableProperties).Select("Label='Name'");
+            // Select would return every property for a null filter, so stop when no label is chosen.
+            if (labelFilter == null)
+            {
+                return;
+            }
+
+            var filteredRows = ((DataTable)dsVi.DataTableProperties).Select(labelFilter);
             foreach (DataSetVi.DataTablePropertiesRow dsProp in (DataSetVi.DataTablePropertiesRow[])filteredRows)
             {
                 DataSetVi.DataTableObjectsRow dsObject = dsProp.DataTableObjectsRow;
-                // A Name property with no owning object is always masked, because there is no type
-                // to check against the exclusions.
+                // A selected property with no owning object is always masked, because there is no
+                // type to check against the exclusions.
                 if (dsObject == null
                     || excludedTypes.Find(extyp => extyp == dsObject.Type) == null)
                 {
